A hardware group search can be narrowed to visible groups, but never to hidden ones: IsVisible set to false simply means that no visibility condition applies. The listing also leaves the visibility out, so someone who lists everything cannot tell which groups are hidden. That makes hidden groups hard to find and bring back. It should be possible to search for hidden groups only, visible groups only, or both whatever IsVisible holds, and to get the matches as group objects that know their visibility and can be saved directly. Existing searches and the present DataSet must stay as they are.

The gap comes from one field doing two jobs. blnVisible is the value that belongs to the row, and it is also the search criterion for that row. In GetWhereSqlAllFields only a true value adds a condition on fld_visible. False therefore means both "this group is hidden" and "I don't care about visibility", and the search always takes the second meaning. The comment above that condition says so plainly: a search can never be limited to hidden groups.

List makes this worse, because its SELECT names fld_file_id, fld_groupname and fld_id and leaves fld_visible out. With IsVisible false, the resulting DataSet mixes visible and hidden groups, and nothing in it separates them. A maintenance screen that wants to offer "show this group again" has to load every group by its key, or compare the full list with a visible-only one, just to learn which ones are hidden.

The obvious shortcut is to let false add a condition as well. I reject it because false is the default of a bool, so every caller that never touches IsVisible would suddenly search among hidden groups only. The module lookup in the shell sets just a connection and a group name before it looks at Id, so it would probably stop finding visible groups. The meaning of false has to stay as it is.

So I want a separate criterion next to the row value. A nullable bool could hold it, but null, true and false would then mean "follow IsVisible", "visible" and "hidden", with no way to say "both, whatever IsVisible holds". That fourth case matters for an object that already carries IsVisible true from a Load or from the caller. A small enumeration, VisibilityFilter, with FromIsVisible, All, VisibleOnly and HiddenOnly says each of these by name.

The enumeration sits inside HardwareGroup instead of directly in the namespace. Other classes in the namespace may well have a visibility flag of their own, and a general name at that level would suggest it applies to them too. The property is called VisibilityCriterion, so that it does not read like a second spelling of IsVisible. It starts at FromIsVisible, and that is what keeps callers that have never heard of it on today's behaviour.

The condition itself becomes a switch over the criterion. FromIsVisible contains the present test unchanged: true adds the condition, false adds nothing. VisibleOnly and HiddenOnly add the same condition text with SafeBoolean(true) and SafeBoolean(false). All has no case because it has nothing to add, and a comment says so. Keeping this in GetWhereSqlAllFields means that Load and List follow the criterion without any change to their own SQL.

Take a fresh object with IsVisible false and no other field set. Today its filter is only the 1=1 seed, so List returns visible and hidden groups together. With the criterion left alone the result is the same. With HiddenOnly, the filter gains " AND t_hardware_group.fld_visible = " followed by SafeBoolean(false), and only hidden groups come back.

Now take an object with IsVisible true. Today the condition with SafeBoolean(true) is always there, and the only way to drop it is to overwrite IsVisible. With All, no visibility condition is added and IsVisible keeps its value. With HiddenOnly, the condition uses false even though IsVisible is true, because an explicit criterion wins. I think that is the only sensible reading, and the comment on the property states it.

For the results I need the visibility of each match. Adding fld_visible to the SELECT in List would be a smaller change, but the setup form uses that DataSet for its lists of groups and softwares, and an extra column can show up wherever a table is bound with generated columns. I leave the three columns alone and add ListGroups, which selects all four and returns HardwareGroup objects.

ListGroups fills each object through GetAllProperties, the same method that Load uses for its row. That way a group read from a list and a group read on its own follow the same conversions, and there is no second mapping to keep in step. Each object is new, so a value from the searching object cannot leak into a result. The searching object itself is not modified, unlike in Load, which writes the row into the object that searches.

Each result also receives the current connection. Without it, a returned group would hold a connection that is not open, and Save on it would fail. With it, bringing back a hidden group is a matter of setting IsVisible to true and calling Save. The results start with the default criterion, so the search choice does not travel with them. The whole list is built before the method returns, which matters because the connection is shared and an open reader would normally block the next command on it.

For the same reason I put the command and the reader in using blocks here. Load closes its reader as a plain statement after reading, and if converting a row throws, that statement is skipped. A loop over many rows makes this more likely to hurt, so the new method releases both in every case. SqlException still reaches the caller, just as the catch and rethrow blocks elsewhere let it. I leave Load as it is, since its cleanup is a different matter.

A few boundaries remain. A search without matches gives an empty list and not null. A row whose fld_visible is null would match neither VisibleOnly nor HiddenOnly, since SQL equality fails on null; the column is probably never null, because SaveNew always writes it, but that still has to be checked against the table. I add no ordering, so ListGroups promises no more about order than List does. Several comments also need mending: the header, the field summary, and the notes in Load and List all describe visibility as governed by IsVisible alone.

A test should pin the default first: with the criterion untouched, GetWhereSqlAllFields gives the same text as now for IsVisible true and for false. Then each explicit choice should be checked with IsVisible set both ways, since the result must not depend on it. Against a database, one visible and one hidden group under the same FileId are enough: HiddenOnly returns just the hidden one with IsVisible false, All returns both, and the table from List still has three columns. A last case should set IsVisible on a returned group, save it, and see it move from the hidden search to the visible one.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of t_hardware_group onto four fields and moves it to and from SQL Server as literal
  * SQL text built with SqlHelper formatting calls. The caller first sets Connection to an open
- * connection, then fills the fields that identify a row. It then calls Load, SaveNew, Save, List
- * or Delete, and each call builds and disposes its own command on that shared connection. Load and
- * List take their filter from GetWhereSqlAllFields, so any field holding a non-default value
- * selects rows, while Save and Delete target only Id. Load and SaveNew write the row's key back
- * into Id.
+ * connection, then fills the fields that identify a row. It then calls Load, SaveNew, Save, List,
+ * ListGroups or Delete, and each call builds and disposes its own command on that shared
+ * connection. Load, List and ListGroups take their filter from GetWhereSqlAllFields, so any field
+ * holding a non-default value selects rows, and VisibilityCriterion can override how visibility
+ * narrows the search, while Save and Delete target only Id. Load and SaveNew write the row's key
+ * back into Id.
  */
 namespace ZenveNo.WELBEVIO
 {
@@ -24,7 +25,8 @@
    {
       /// <summary>
       /// These fields are both the row's values and the search criteria: GetWhereSqlAllFields
-      /// treats 0, null and false as "no filter", so a fresh object matches every row.
+      /// treats 0, null and false as "no filter", so a fresh object matches every row. Only
+      /// VisibilityCriterion can make a search ignore the value of blnVisible.
       /// </summary>
       private int intFile_id;
       private string strGroupname;
@@ -32,6 +34,24 @@
       private bool blnVisible;
 
       /// <summary>
+      /// The ways a search can treat the visibility of a group.
+      /// </summary>
+      public enum VisibilityFilter
+      {
+         // IsVisible true selects visible groups only, false selects both kinds.
+         FromIsVisible,
+         // The other choices apply whatever IsVisible holds.
+         All,
+         VisibleOnly,
+         HiddenOnly
+      }
+
+      /// <summary>
+      /// Search criterion only: it is not a column of the row, so it is never saved or loaded.
+      /// </summary>
+      private VisibilityFilter enmVisibility = VisibilityFilter.FromIsVisible;
+
+      /// <summary>
       /// La propriété Connection qui permet de manipuler la connection sql.
       /// </summary>
       public SqlConnection Connection
@@ -66,6 +86,16 @@
       } 
 
       /// <summary>
+      /// Chooses which groups Load, List and ListGroups select by visibility. Any choice other
+      /// than FromIsVisible wins over IsVisible, which then remains a plain value of the row.
+      /// </summary>
+      public VisibilityFilter VisibilityCriterion
+      {
+         get { return enmVisibility;}
+         set { enmVisibility=value;}
+      } 
+
+      /// <summary>
       /// Methode qui permet de charger les propriété a partir de la bd avec l'ID
       /// </summary>
       public virtual void Load()
@@ -76,8 +106,8 @@
 
          try
          {
-            // With no field set the filter is just 1=1, so the first row the server returns from
-            // the whole table gets loaded.
+            // With no field set and VisibilityCriterion left alone the filter is just 1=1, so the
+            // first row the server returns from the whole table gets loaded.
             strSql = "SELECT fld_file_id, fld_groupname, fld_id, fld_visible FROM t_hardware_group " +
                "WHERE " + GetWhereSqlAllFields();
 
@@ -181,8 +211,9 @@
 
          try
          {
-            // fld_visible is not selected, so the "HardwareGroups" table has three columns; with
-            // IsVisible true only visible groups are listed, with it false both kinds are.
+            // fld_visible is not selected, so the "HardwareGroups" table has three columns; use
+            // ListGroups to know the visibility of each group. By default IsVisible true lists
+            // only visible groups and false lists both kinds; VisibilityCriterion can override it.
             strSql = "SELECT fld_file_id, fld_groupname, fld_id FROM t_hardware_group WHERE " + GetWhereSqlAllFields();
             
             oCmd = new SqlDataAdapter(strSql, oConn);
@@ -195,6 +226,38 @@
          }
          
          return oDts;
+      }
+
+      /// <summary>
+      /// Returns the groups matching the same filter as List, as objects with all their fields,
+      /// IsVisible included. The list is empty when nothing matches.
+      /// </summary>
+      /// <returns>One new HardwareGroup per row, ready for Save or Delete</returns>
+      public virtual IList<HardwareGroup> ListGroups()
+      {
+         string strSql;
+         List<HardwareGroup> lstGroups = new List<HardwareGroup>();
+
+         strSql = "SELECT fld_file_id, fld_groupname, fld_id, fld_visible FROM t_hardware_group " +
+            "WHERE " + GetWhereSqlAllFields();
+
+         // The using blocks release the reader even if a row cannot be converted, so the shared
+         // connection stays usable for the next command.
+         using (SqlCommand oCmd = new SqlCommand(strSql, oConn))
+         {
+            using (SqlDataReader oTmpRs = oCmd.ExecuteReader())
+            {
+               while (oTmpRs.Read())
+               {
+                  HardwareGroup oGroup = new HardwareGroup();
+                  oGroup.Connection = oConn;
+                  oGroup.GetAllProperties(oTmpRs);
+                  lstGroups.Add(oGroup);
+               }
+            }
+         }
+
+         return lstGroups;
       }
 
       public void Delete()
@@ -254,10 +317,24 @@
             strWhere = strWhere + " AND t_hardware_group.fld_id = " + SafeInt(intId);
          }         
          
-         // Only true adds a condition, so a search can never be limited to hidden groups.
-         if (blnVisible)
-         {
-            strWhere = strWhere + " AND t_hardware_group.fld_visible = " + SafeBoolean(blnVisible);
+         // VisibilityFilter.All has no case here because it adds no condition.
+         switch (enmVisibility)
+         {
+            case VisibilityFilter.FromIsVisible:
+               // Only true adds a condition; false means that visibility does not matter.
+               if (blnVisible)
+               {
+                  strWhere = strWhere + " AND t_hardware_group.fld_visible = " + SafeBoolean(blnVisible);
+               }
+               break;
+
+            case VisibilityFilter.VisibleOnly:
+               strWhere = strWhere + " AND t_hardware_group.fld_visible = " + SafeBoolean(true);
+               break;
+
+            case VisibilityFilter.HiddenOnly:
+               strWhere = strWhere + " AND t_hardware_group.fld_visible = " + SafeBoolean(false);
+               break;
          }         
          
          return strWhere;
